Every step of a melee combo currently swings with the same hit radius and range, nudges the caster forward by the same distance, and spawns the same hit effect. A designer who wants a finisher that reaches further, lunges harder or looks heavier than the opening jab has no way to set that up. Let individual combo steps depart from the task's common reach, nudge and ordinary hit effect in the Inspector. The departure must belong to the step actually being played. Combos already set up must behave exactly as they do now.

The combo is a sequence of animations, but the only things that vary from step to step are the animation name, read from _animations by index, and the combo index in the audio event name. Everything else the animation events then do uses one set of numbers. The move event multiplies the facing direction by _moveForwardDistance, the attack event builds its circle cast from _hitRadius and _hitRange, and an ordinary hit spawns _hitEffect. None of these consults the step, so a jab and a finisher differ only in how they look and sound.

The workaround would be a separate task for each swing, but that gives up the combo itself, because the advance from one animation to the next happens inside this task. So the per-step settings belong here, beside the list of animations they describe.

The first design question is whether a step should hold absolute values or adjustments. With absolute values, a step that only wants a longer lunge must also repeat the radius and range, and a freshly created entry full of zeros would describe a swing with no reach. I would then need a flag per value to say whether it counts. Adjustments avoid both problems: zero means "same as the task", an empty effect slot means "same effect as the task", and an untouched entry is harmless. Retuning the common radius also carries through to every step.

I therefore want a small serializable class, StepTuning, with an extra radius, an extra range, an extra move distance and an optional hit effect. The task holds an array of them in the same order as _animations. A step beyond the end of the array falls back to a neutral instance, so a designer can fill in as few entries as needed. To tune the third step alone, the first two entries stay blank. Entries beyond the last animation are simply never reached.

The second question is which index picks the entry, and the obvious answer is wrong. _currentAnimationIndex looks like the current step, but ending the combo moves it to the last entry while an earlier animation is still on screen. Reading the tuning through it would give a tapped opening jab the finisher's reach whenever the combo was cut short before the jab's attack event. That is precisely the confusion this feature must not introduce.

What identifies the step really playing is _currentAnimation, which is assigned in Begin and in NextComboAttack. I record a second index, _playingStepIndex, at those same two points, directly after the animation is chosen. It then stays put when the combo is ended early and moves only when the animation does. Searching _animations for the current name instead would fail for a combo that uses the same animation twice, since both steps would resolve to the first match.

Take a three-step combo with a radius of 0.3 and a range of 1. Today every step starts the cast's center 0.3 ahead of the caster, sweeps 0.7 and ends with the center 1.0 ahead, so the far edge of the circle is at 1.3. Now give the third entry an extra radius of 0.2 and an extra range of 0.5. Steps one and two compute the same 0.3 and 0.7 as before. Step three works with a radius of 0.5 and a range of 1.5, starts 0.5 ahead, sweeps 1.0 and ends 1.5 ahead, with its far edge at 2.0.

The early-ending case shows why the separate index matters. With the same settings, suppose the player taps once and the combo is marked as ending before the first attack event arrives. _currentAnimationIndex is then 2, while _playingStepIndex is still 0. The cast uses the first entry and keeps its 0.3 radius and 0.7 sweep. Had I used the first index, the jab would have swept 1.0 with the wider circle.

The nudge follows the same pattern. With a common distance of 0.1 and an extra of 0.4 on the final step, that step moves the caster 0.5 where it moves 0.1 today, and the others still move 0.1. The tween keeps its 0.1 seconds and still skips the obstacle check, so a large extra distance means a faster lunge that can pass through things. Whether a lunge should respect obstacles is a separate decision, and I leave it alone.

Negative adjustments are useful, for instance for a short-reaching opener, so the ranges allow them. Each sum is floored at zero. Without that, a radius of 0.3 with an extra of -0.5 would give a circle of negative size, and an overly negative nudge would push the caster backwards. The floor has no effect on an untuned step, because the common values are meant to be zero or more and adding zero to them gives the same number.

One interaction needs a warning. The sweep length is the range minus the radius, so if a step's radius grows beyond its range, the length becomes negative. With a range of 1 and a radius raised from 0.3 to 1.3 it would be -0.3. The same subtraction already allows this with common settings that put the radius above the range, and clamping the result could change what such a setup hits today. I keep the arithmetic and state the limit in the comment on the radius adjustment.

For effects, the two branches differ only in which prefab they spawn, and the spawn and facing code is repeated in both. With a step-specific prefab in play, it is clearer to choose the prefab first and then spawn once. An ordinary hit takes the step's effect if there is one and otherwise _hitEffect. A hit for which DealDamage sets isLastAttackSoFar keeps using _lastHitEffect whatever the step is, since it marks the outcome of the damage, not the swing that caused it. When the chosen prefab is missing, nothing is spawned, as now. I test the step's effect with an explicit null comparison, because the null-coalescing operator bypasses Unity's own notion of a missing object.

Compatibility looks straightforward. Battle scenes obtain the task by type and the name "Melee", and neither that nor any public method changes. Existing prefabs have no data for the new array, so it is empty and every step uses the neutral tuning. For AI casters, a longer reach on a step will probably keep a chain going where it used to stop, since a swing that connects is what lets it continue. That follows from the designer's choice and happens only on steps that were tuned.

The tests worth having pin three things. With no entries, the cast origin, radius and distance, the nudge and the effects must equal today's values for every step. With only the last entry filled, a combo that plays through must use it on the last step alone. Most important, a combo ended early during its first animation must still use the first entry when the attack and move events fire. I would add a case with a large negative adjustment to confirm the floor at zero, and one where a step has its own effect but the hit is flagged as the last, which must still spawn the common last-hit effect.

@@ -38,6 +38,45 @@
         [SerializeField] private string _eventName;
         [SerializeField] private DamageDealer _damageDealer;
         [SerializeField] private bool _syncTimeScale;
+        /// <summary>
+        /// Optional adjustments per combo step, in the order of _animations. Steps past the end of
+        /// this array use the shared settings above unchanged.
+        /// </summary>
+        [SerializeField] private StepTuning[] _stepTunings = new StepTuning[0];
+
+        /// <summary>
+        /// Departures of one combo step from the shared settings. An entry of zeros with no effect
+        /// changes nothing.
+        /// </summary>
+        [System.Serializable]
+        public class StepTuning
+        {
+            /// <summary>
+            /// Added to _hitRadius. Keep the resulting radius within the resulting range, since
+            /// the cast sweeps the range minus the radius.
+            /// </summary>
+            [Range(-10, 10)] public float ExtraHitRadius;
+            /// <summary>
+            /// Added to _hitRange.
+            /// </summary>
+            [Range(-10, 10)] public float ExtraHitRange;
+            /// <summary>
+            /// Added to _moveForwardDistance.
+            /// </summary>
+            [Range(-3, 3)] public float ExtraMoveDistance;
+            /// <summary>
+            /// Spawned instead of _hitEffect; leave empty to keep the shared effect.
+            /// </summary>
+            public GameObject HitEffect;
+        }
+
+        private static readonly StepTuning SharedTuning = new StepTuning();
+
+        /// <summary>
+        /// The step _currentAnimation belongs to. Unlike _currentAnimationIndex, it does not jump
+        /// to the last step when EndCombo is set while an earlier animation is still playing.
+        /// </summary>
+        private int _playingStepIndex;
 
         private RaycastHit2D[] _hits;
         private EventData _attackEventData;
@@ -108,6 +147,7 @@
             // Every use restarts the combo from the first animation and stops the caster's
             // movement.
             _currentAnimation = _animations[_currentAnimationIndex];
+            _playingStepIndex = _currentAnimationIndex;
             Caster.MovementEngine.IsMoving = false;
 
             if (Caster.EnableAI && Caster.TargetFinder.CurrentTargetEnemy != null)
@@ -229,6 +269,15 @@
             _tapComboTimer = 0;
             _currentAnimationIndex++;
             _currentAnimation = _animations[_currentAnimationIndex];
+            _playingStepIndex = _currentAnimationIndex;
+        }
+
+        /// <summary>
+        /// Returns the adjustments of the step now playing, or neutral ones if it has no entry.
+        /// </summary>
+        private StepTuning GetPlayingStepTuning()
+        {
+            return _playingStepIndex < _stepTunings.Length ? _stepTunings[_playingStepIndex] : SharedTuning;
         }
 
         private void OnCombo(TrackEntry trackEntry, Spine.Event e)
@@ -267,8 +316,10 @@
                 return;
             }
 
-            // Nudges the caster _moveForwardDistance along its facing in 0.1 s, without the obstacle check.
-            var pos = Caster.CachedTransform.position + Caster.MovementEngine.FacingDirection * _moveForwardDistance;
+            // Nudges the caster along its facing in 0.1 s, without the obstacle check. The distance
+            // is _moveForwardDistance plus the playing step's adjustment, never below 0.
+            var moveDistance = Mathf.Max(0f, _moveForwardDistance + GetPlayingStepTuning().ExtraMoveDistance);
+            var pos = Caster.CachedTransform.position + Caster.MovementEngine.FacingDirection * moveDistance;
             Caster.MovementEngine.ForceMoveTweening(pos, 0.1f, null, checkingObstacle: false);
         }
 
@@ -284,11 +335,16 @@
 
             var position = Caster.CachedTransform.position;
             position.y += Caster.Height / 2;
+            // Radius and range are the shared values plus the playing step's adjustments, never
+            // below 0.
+            var tuning = GetPlayingStepTuning();
+            var hitRadius = Mathf.Max(0f, _hitRadius + tuning.ExtraHitRadius);
+            var hitRange = Mathf.Max(0f, _hitRange + tuning.ExtraHitRange);
             // The cast starts one radius ahead of the caster at half its height and sweeps
-            // _hitRange minus _hitRadius: a range of 1 and radius of 0.3 start the center 0.3
+            // hitRange minus hitRadius: a range of 1 and radius of 0.3 start the center 0.3
             // ahead and end it 1.0 ahead.
-            position.x = Caster.transform.position.x + _hitRadius * Caster.MovementEngine.DirectionSign;
-            var distance = _hitRange - _hitRadius;
+            position.x = Caster.transform.position.x + hitRadius * Caster.MovementEngine.DirectionSign;
+            var distance = hitRange - hitRadius;
 
             for (var i = 0; i < _hits.Length; i++)
             {
@@ -297,7 +353,7 @@
                 _hits[i] = new RaycastHit2D();
             }
 
-            var q = Physics2D.CircleCastNonAlloc(position, _hitRadius, Caster.MovementEngine.FacingDirection, _hits, distance, Caster.EnemyLayerMask);
+            var q = Physics2D.CircleCastNonAlloc(position, hitRadius, Caster.MovementEngine.FacingDirection, _hits, distance, Caster.EnemyLayerMask);
 
             Messenger.Broadcast("tryattack", Caster, Skill != null ? Skill.Id : -999);
             if (q > 0)
@@ -320,23 +376,16 @@
                                 Messenger.Broadcast("hit", Caster, actor.gameObject.GetInstanceID(), Skill != null ? Skill.Id : -999);
 
                                 var hitPos = (Vector3) hit.point;
-                                if (isLastAttackSoFar)
+                                // A step can bring its own effect for ordinary hits; the last hit
+                                // always uses the shared one.
+                                var stepEffect = tuning.HitEffect != null ? tuning.HitEffect : _hitEffect;
+                                var effectPrefab = isLastAttackSoFar ? _lastHitEffect : stepEffect;
+                                if (effectPrefab != null)
                                 {
-                                    if (_lastHitEffect != null)
-                                    {
-                                        var hiteffect = PoolFactory.Spawn(_lastHitEffect, hitPos, Quaternion.identity);
-                                        // The effect faces +x or -x, depending on which side of
-                                        // the cast origin the hit point lies.
-                                        hiteffect.transform.right = hitPos.x >= position.x ? Vector3.right : -Vector3.right;
-                                    }
-                                }
-                                else
-                                {
-                                    if (_hitEffect != null)
-                                    {
-                                        var hiteffect = PoolFactory.Spawn(_hitEffect, hitPos, Quaternion.identity);
-                                        hiteffect.transform.right = hitPos.x >= position.x ? Vector3.right : -Vector3.right;
-                                    }
+                                    var hiteffect = PoolFactory.Spawn(effectPrefab, hitPos, Quaternion.identity);
+                                    // The effect faces +x or -x, depending on which side of
+                                    // the cast origin the hit point lies.
+                                    hiteffect.transform.right = hitPos.x >= position.x ? Vector3.right : -Vector3.right;
                                 }
                             }
                         }
